When the control for a page cannot be created, PageViewerControl shows an empty area. The user cannot tell a broken page from one that has nothing to show. If the page has no view model, or its type is simply not a visual element, nothing is recorded either. In these cases the viewer should say that the page could not be displayed and give the actual reason. It should also offer a Retry button that attempts the same page again without navigating away. Existing exception logging should stay as it is, and pages that load today should behave as before.

LoadPage builds the page control with Activator.CreateInstance and an as cast to FrameworkElement, all inside one try. If anything goes wrong, the local stays null, the null check after the catch returns, and the method ends. The comment inside the reload method states the result outright: the old control is already released, so _border is left empty.

Two different failures end up in that one null. The first is an exception, which is logged through the page's view model when there is one and dropped otherwise. The second is a type that instantiates perfectly well but is not a FrameworkElement. There the cast yields null, no catch runs, and nothing is logged even when a view model is present. In both cases the user sees a blank area, and in the second a developer has nothing to go on.

Take a page whose control constructor throws an InvalidOperationException with the message "Device list is empty". Activator.CreateInstance wraps it in a TargetInvocationException. At present the wrapper is logged if PageViewModel is not null, frameworkElement is null, and the viewer is blank. With the new code the same wrapper is logged under the same "PageViewerControl.LoadPage" name, and the viewer shows "This page could not be displayed." with "Device list is empty" beneath it and a Retry button.

Now take a page whose control type is System.Object. Today the instance is created, the cast gives null, and the method returns without a trace. Afterwards the notice reads "The page control type System.Object is not a FrameworkElement." That is a programming mistake rather than a runtime condition, so naming the type is the most useful thing the notice can do.

The reason text needs some care. Showing the message of the caught exception directly would nearly always give the generic sentence about an exception thrown by the target of an invocation, which says nothing about the page. I therefore step through TargetInvocationException layers for as long as there is an inner exception and use the first real cause. I stop there on purpose: other wrappers, such as a XAML parse exception, carry messages worth reading, and digging to the innermost exception could lose the part that identifies the control. This needs the System.Reflection namespace.

To keep the two failures apart I move creation into its own method, which returns the element or null and hands back a reason through an out parameter. The existing try cannot simply stay put with one message after it, because by the time the null check runs, the difference between "threw" and "wrong type" is gone. Inside the new method the catch returns straight away with the reason taken from the exception, and the failed cast is examined separately after it. LoadPage then has one branch: no element means show the notice and return.

I considered exposing the failure as a property and leaving the display to whoever hosts the viewer. That would leave the blank area in place until every host does something about it, while the viewer already owns _border and is the thing that discovers the failure. I also considered a message box, but page changes come through a dependency property callback, and opening a modal dialog from there is a poor idea. Putting the notice where the page would have been is quiet and disappears with the page.

The notice is built in code from a StackPanel, two TextBlocks and a Button. These come from namespaces the file already imports, so the markup side of the control needs no change. Both texts wrap, since exception messages can be long. A very long message may still run past the bottom of a small viewer, and I accept that for now rather than wrap everything in a scrolling container.

Retry has to do exactly what a change of Page does: clear whatever is in _border, then load the current page if there is one. That is the body of HandlePagePropertyChanged, so the button calls the same method. The name would then be wrong, because on a retry no property has changed, so I rename it to ReloadPage and update the property callback. The method is private to the class, and a retry that took a separate route could drift away from the normal one.

Retry reads Page when it is clicked rather than capturing the node when the notice is built. If Page moves on, the reload takes the notice out of _border along with its button, so a stale button should not be reachable, and a late click would still act on the current page. Retry cannot cure a deterministic fault such as a wrong type; it will just show the notice again. It helps when the constructor depends on something transient, and the cost of a useless click is small.

Clearing deserves a check, because the notice is now a child of _border like any page control. ClearPage looks at the element's DataContext and notifies a PageViewModel that its control is unloaded. A plain panel would inherit a context from the surrounding tree while it is attached, so I set its DataContext explicitly to null. The cast then always gives null for the notice and no view model hears about the unloading of a control it never had. That matches the failure path, which returns from LoadPage before announcing any load, and I extend the comment in ClearPage to say so.

Logging stays as it is for exceptions: same condition, same source name, same exception object including its wrapper. I do not start logging the wrong-type case, because LogException takes an exception and inventing one just for the log goes beyond what is wanted. The notice already makes that case visible. Each failed retry does log its exception again, which is fair since each is a genuine new attempt.

Some things deliberately stay outside the notice. Only creation is covered: an exception raised later, while the finished control is being attached, still travels the way it does now. A page that names no control type probably returns before creation is attempted and so remains blank, which seems right for a node that has nothing to display. The comments that describe an empty _border after a failed build become false, so I correct those, and the summary at the top of the file gains a sentence on the notice.

Tests should run on an STA thread and pin down a few things. A control whose constructor throws should produce the notice with the inner message, not the wrapper's, and one LogException call when a view model exists. The same page without a view model should still show the notice. A non-element type should show its full name. A control that fails once and then succeeds should replace the notice after Retry is clicked. Finally, moving from a failed page to a good one should remove the notice without any PageControlUnloaded call for the failed page.

@@ -2,9 +2,11 @@
  * Shows the page control for the IPageSelectorNode held in the Page dependency property inside
  * _border. Each change of Page first tears down the current control, notifying and disposing it.
  * It then creates a new control from the node's PageControlType by reflection and binds it to the
- * node's view model.
+ * node's view model. When that control cannot be created, a notice with the reason and a Retry
+ * button is shown in its place.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +16,12 @@
     {
     public partial class PageViewerControl : UserControl
         {
+        private const string LoadFailureTitle = "This page could not be displayed.";
+        private const string NotAnElementFormat = "The page control type {0} is not a FrameworkElement.";
+        private const string RetryButtonText = "Retry";
+        private const double LoadFailureMargin = 16.0;
+        private const double LoadFailureSpacing = 8.0;
+
         public IPageSelectorNode Page
             {
             get
@@ -49,7 +57,7 @@
                 return;
                 }
 
-            pageViewControl.HandlePagePropertyChanged();
+            pageViewControl.ReloadPage();
             }
 
         public PageViewerControl()
@@ -57,10 +65,10 @@
             InitializeComponent();
             }
 
-        void HandlePagePropertyChanged()
-            {
-            // The old control is released before any new one is created, so a page whose control
-            // cannot be built leaves _border empty.
+        void ReloadPage()
+            {
+            // The old control or load failure notice is released before any new control is
+            // created, so a page whose control cannot be built never leaves the old one on screen.
             ClearPage();
             
             if (Page != null)
@@ -69,6 +77,12 @@
                 }
             }
 
+        // Retry takes the same path as a change of Page and always acts on the current page.
+        void RetryButtonClick(object sender, RoutedEventArgs e)
+            {
+            ReloadPage();
+            }
+
         void LoadPage(IPageSelectorNode page)
             {
             if (page == null)
@@ -82,13 +96,51 @@
                 return;
                 }
 
-            FrameworkElement frameworkElement = null;
-
-            // A creation failure is logged through the page's view model when it has one and is
-            // otherwise dropped; either way no control is shown.
+            string failureReason;
+            FrameworkElement frameworkElement = CreatePageControl(page, controlType, out failureReason);
+
+            if (frameworkElement == null)
+                {
+                ShowLoadFailure(failureReason);
+                return;
+                }
+
+            // Initial-upload pages bind to their progress view model instead and skip
+            // PageControlLoaded.
+            var initialUpload = page as IInitialUploadPageSelectorNode;
+            if (initialUpload != null)
+                {
+                frameworkElement.DataContext = initialUpload.InitialUploadProgressViewModel;
+                _border.Child = frameworkElement;
+                return;  
+                }
+
+            // PageControlLoaded is raised before the control gets its DataContext and is attached
+            // to _border.
+            if (page.PageViewModel != null)
+                {
+                page.PageViewModel.PageControlLoaded();
+                }
+
+            frameworkElement.DataContext = page.PageViewModel;
+
+            _border.Child = frameworkElement;
+            }
+
+        /// <summary>
+        /// Creates the control for the page. Returns null when there is no control to show, and
+        /// failureReason then says why.
+        /// </summary>
+        static FrameworkElement CreatePageControl(IPageSelectorNode page, Type controlType, out string failureReason)
+            {
+            failureReason = null;
+            object pageControl;
+
+            // An exception is logged through the page's view model when it has one. Without a view
+            // model the failure reason is the only trace of it.
             try
                 {
-                frameworkElement = Activator.CreateInstance(controlType) as FrameworkElement;
+                pageControl = Activator.CreateInstance(controlType);
                 }
             catch (Exception e)
                 {
@@ -96,33 +148,67 @@
                     {
                     page.PageViewModel.LogException("PageViewerControl.LoadPage", e);
                     }
-                }
-
+
+                failureReason = GetFailureReason(e);
+                return null;
+                }
+
+            var frameworkElement = pageControl as FrameworkElement;
             if (frameworkElement == null)
                 {
-                return;
-                }
-
-            // Initial-upload pages bind to their progress view model instead and skip
-            // PageControlLoaded.
-            var initialUpload = page as IInitialUploadPageSelectorNode;
-            if (initialUpload != null)
-                {
-                frameworkElement.DataContext = initialUpload.InitialUploadProgressViewModel;
-                _border.Child = frameworkElement;
-                return;  
-                }
-
-            // PageControlLoaded is raised before the control gets its DataContext and is attached
-            // to _border.
-            if (page.PageViewModel != null)
-                {
-                page.PageViewModel.PageControlLoaded();
-                }
-
-            frameworkElement.DataContext = page.PageViewModel;
-
-            _border.Child = frameworkElement;
+                failureReason = string.Format(NotAnElementFormat, controlType.FullName);
+                }
+
+            return frameworkElement;
+            }
+
+        static string GetFailureReason(Exception exception)
+            {
+            // Activator wraps what a constructor throws, and the wrapper's message says nothing
+            // about the page.
+            var cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                cause = cause.InnerException;
+                }
+
+            return cause.Message;
+            }
+
+        void ShowLoadFailure(string failureReason)
+            {
+            var title = new TextBlock
+                {
+                Text = LoadFailureTitle,
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap
+                };
+
+            var reason = new TextBlock
+                {
+                Text = failureReason,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, LoadFailureSpacing, 0, LoadFailureSpacing)
+                };
+
+            var retryButton = new Button
+                {
+                Content = RetryButtonText,
+                HorizontalAlignment = HorizontalAlignment.Left
+                };
+            retryButton.Click += RetryButtonClick;
+
+            // The explicit null keeps the notice from inheriting a view model from its parents.
+            var notice = new StackPanel
+                {
+                Margin = new Thickness(LoadFailureMargin),
+                DataContext = null
+                };
+            notice.Children.Add(title);
+            notice.Children.Add(reason);
+            notice.Children.Add(retryButton);
+
+            _border.Child = notice;
             }
 
         void ClearPage()
@@ -137,7 +223,8 @@
             var fe = frameworkElement as FrameworkElement;
             if (fe != null)
                 {
-                // PageControlUnloaded is raised only when the DataContext is a PageViewModel. The
+                // PageControlUnloaded is raised only when the DataContext is a PageViewModel, so
+                // never for the load failure notice, whose page had no PageControlLoaded. The
                 // DataContext is then cleared and the control is disposed if it implements
                 // IDisposable, so it must not be reused afterwards.
                 var pageViewModel = fe.DataContext as PageViewModel;
